The base repository for the shipped Data database can read two tables together or five tables together, both blocking and asynchronously. Nothing exists for three or four tables. A repository that needs three or four related tables must either chain separate single-table reads and assemble the results itself, or use the five-table helper and read a table it never uses. The helpers should cover every count from two to five, in both blocking and asynchronous form. They should behave like the existing combined reads: same ordering, same tuple shape, same empty-list behaviour.

Today the class offers GetAlternativeType and GetAlternativeTypeAsync for a single table of some row type TA. Each reads the whole table into a list through GetConnection or GetAsyncConnection. On top of these sit combined helpers for exactly two types and for exactly five types. The blocking versions build a tuple from one GetAlternativeType call per type argument. The asynchronous versions await each GetAlternativeTypeAsync in tuple order with ConfigureAwait(false), so the reads run strictly one after another. The five-type comment says so explicitly.

The gap is the arities in between. A subclass that needs, say, a map, its entries and its lines has no fitting helper. Probably most callers of these helpers are the data repositories deriving from this base, such as the map, enemy and guide repositories. With no fitting helper, such a subclass writes three separate awaits and builds its own tuple, repeating exactly what the helpers exist to hide. The only other choice is to call the five-type variant with a filler type. That reads an extra full table into memory for nothing, and the filler must still satisfy the new() constraint. Both are awkward, and the second is wasteful on a database that ships whole tables of reference data.

I fill the gap with three- and four-type overloads of both GetMultipleTypes and GetMultipleTypesAsync, written exactly like the existing ones. C# distinguishes generic methods by the number of type parameters, so these are true overloads of the same names. Any existing call with explicit type arguments still binds to the method it binds to today. The new() constraints stay as they are, because GetAlternativeType requires them. The return types are value tuples of IEnumerable, matching the two- and five-type shapes, so callers can deconstruct them the same way.

I considered one variadic helper that takes a list of types and returns a list of lists. I rejected it. It would lose the static element types that make the tuple variants pleasant, and it would force casts on every caller. I also considered making the new asynchronous variants run their reads concurrently with Task.WhenAll. That would make them behave differently from the two- and five-type variants, whose comments promise sequential reads in type-argument order. The connection the base class hands out probably serialises access to the database file anyway. Keeping the same strictly sequential pattern keeps the family consistent and leaves the documented ordering true for every arity.

The new methods sit between the two-type and five-type pairs, so the file reads in increasing arity. Each pair keeps the same layout: the blocking method, then the asynchronous one with its ordering comment. The five-type asynchronous comment begins "As above" and points back at the two-type explanation. With more variants now in between, I reword it to refer to the smaller variants in general. The header comment describes the combined variants without giving their range, so I add that they exist for two to five types.

Edge cases follow from GetAlternativeType. An empty table gives an empty list and never null, so a three-type read where the second table is empty yields a tuple whose middle element is an empty sequence. The same type may appear twice in the arguments. That simply reads the table twice, as it already would with the two-type helper. If one read throws, the asynchronous version stops at that await and the later tables are never queried, the same as in the existing variants.

For a concrete example, take a subclass that wants tables A, B and C. Today it either calls GetMultipleTypesAsync<A, B, C, D, E> and ignores the last two elements, performing five full-table reads, or it writes three awaits by hand. With the new overload, GetMultipleTypesAsync<A, B, C> performs exactly three reads, in the order A, B, C. It returns a three-element tuple whose items hold every row of those tables. The four-type case works the same way with one more element.

A test should pin down that each new overload returns one element per type argument and that each element holds the full row set of its table. It should check that an empty table yields an empty, non-null sequence in the matching position. With a fake service that records queries, it should also check that the asynchronous variants issue their table reads in type-argument order, one finishing before the next starts.

@@ -1,8 +1,8 @@
 /*
  * Base for repositories over the shipped Data database. The constructor fixes the database to
  * Database.Data, and the helpers read whole tables of row types other than T through the
- * connections the base class provides. The combined variants run one full-table read per type, in
- * type-argument order, and return the lists as a tuple.
+ * connections the base class provides. The combined variants, for two to five types, run one
+ * full-table read per type, in type-argument order, and return the lists as a tuple.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +48,35 @@
             return (await GetAlternativeTypeAsync<T1>().ConfigureAwait(false), await GetAlternativeTypeAsync<T2>().ConfigureAwait(false));
         }
 
+        protected (IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>) GetMultipleTypes<T1, T2, T3>()
+            where T1 : new() where T2 : new() where T3 : new()
+        {
+            return (GetAlternativeType<T1>(), GetAlternativeType<T2>(), GetAlternativeType<T3>());
+        }
+
+        protected async Task<(IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>)> GetMultipleTypesAsync<T1, T2, T3>()
+            where T1 : new() where T2 : new() where T3 : new()
+        {
+            // As with two types, the three tables are read one after another from T1 to T3, not
+            // concurrently.
+            return (await GetAlternativeTypeAsync<T1>().ConfigureAwait(false), await GetAlternativeTypeAsync<T2>().ConfigureAwait(false),
+                await GetAlternativeTypeAsync<T3>().ConfigureAwait(false));
+        }
+
+        protected (IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>, IEnumerable<T4>) GetMultipleTypes<T1, T2, T3, T4>()
+            where T1 : new() where T2 : new() where T3 : new() where T4 : new()
+        {
+            return (GetAlternativeType<T1>(), GetAlternativeType<T2>(), GetAlternativeType<T3>(), GetAlternativeType<T4>());
+        }
+
+        protected async Task<(IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>, IEnumerable<T4>)> GetMultipleTypesAsync<T1, T2, T3, T4>()
+            where T1 : new() where T2 : new() where T3 : new() where T4 : new()
+        {
+            // The four tables are read one after another from T1 to T4, not concurrently.
+            return (await GetAlternativeTypeAsync<T1>().ConfigureAwait(false), await GetAlternativeTypeAsync<T2>().ConfigureAwait(false),
+                await GetAlternativeTypeAsync<T3>().ConfigureAwait(false), await GetAlternativeTypeAsync<T4>().ConfigureAwait(false));
+        }
+
         protected (IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>, IEnumerable<T4>, IEnumerable<T5>) GetMultipleTypes<T1, T2, T3, T4, T5>()
             where T1 : new() where T2 : new() where T3 : new() where T4 : new() where T5 : new()
         {
@@ -57,8 +86,8 @@
         protected async Task<(IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>, IEnumerable<T4>, IEnumerable<T5>)> GetMultipleTypesAsync<T1, T2, T3, T4, T5>()
             where T1 : new() where T2 : new() where T3 : new() where T4 : new() where T5 : new()
         {
-            // As above, the five tables are read one after another from T1 to T5, not
-            // concurrently.
+            // As with the smaller variants, the five tables are read one after another from T1 to
+            // T5, not concurrently.
             return (await GetAlternativeTypeAsync<T1>().ConfigureAwait(false), await GetAlternativeTypeAsync<T2>().ConfigureAwait(false),
                 await GetAlternativeTypeAsync<T3>().ConfigureAwait(false), await GetAlternativeTypeAsync<T4>().ConfigureAwait(false),
                 await GetAlternativeTypeAsync<T5>().ConfigureAwait(false));
